Cost estimate lines and estimate search rows change silently. A cost line has no way to tell anyone that its price, discount or selection has moved. A search row offers a change event, but assigning its properties never raises it. A screen bound to either keeps showing old values unless other code refreshes it by hand.

Every property on both models should announce itself by name when its value really changes, and stay quiet when an equal value is assigned. The latest assigned value must always be kept, new cost lines must still start selected, and change orders and estimates should behave as today.

The weakness sits in the contract these models offer. The opening comment says that three of the four classes implement INotifyPropertyChanged while their auto-properties raise nothing, and that CostEstSimplified has no change notification at all. So an estimate search row looks observable to anything that subscribes, yet an ordinary assignment such as wonRequest = true passes without a sound. A cost line does not even offer the event.

The cause is plain in the property declarations. An accessor pair written as get; set; only moves a value into a hidden field, and there is no point at which it could call OnPropertyChanged. For the search row the raising method already exists and works; what is missing is a setter that calls it. For the cost line both the event and the method are missing.

I limit the work to CostEstSimplified and EstimateSearchSimplified. They are small enough to convert completely, and a complete conversion is what makes the promise usable: a subscriber should not have to remember which properties speak and which do not. The cost line is also the model whose values are most likely to be worked on while it is on screen, since it carries Cost, Price, Discount and isSelected. The two wide models keep their present behaviour, and the opening comment has to say so clearly, because its current wording becomes false.

One alternative is to leave the auto-properties alone and ask each caller to raise the event after assigning. On the search row that cannot work from outside, because OnPropertyChanged is protected and NotifyPropertyChanged is private. It also spreads the duty over every place that writes a value, which is exactly where it gets forgotten. The setter is the only place every assignment goes through.

Another alternative is a common base class holding the event and the helper. I decide against it because the file repeats this small plumbing per class, and moving the search row's event into a base would touch its public shape for little gain. A private generic helper, SetField, in each of the two classes follows the existing pattern. Being private, it cannot clash with a method of the same name in a subclass. CostEstSimplified gets a protected virtual OnPropertyChanged like the one the other models have, so a subclass can add behaviour around a notification there too.

The helper takes the property name through CallerMemberName. System.Runtime.CompilerServices is already imported, so this needs nothing new, and the name handed to subscribers is always the exact member name. That matters here because the casing is uneven: catID, quoteitemID, isSelected and istempN sit beside Cost and TaxCodeID, and a hand-typed string could easily differ from the member by one letter without any compile error.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. It handles nullable decimals, nullable booleans, dates, longs and strings without boxing the value types, and it treats null properly on either side. Null to false therefore counts as a change, which is right for the request flags: their comment says that an unset outcome reads as null rather than false, and a screen may well show those two states differently.

The order inside the helper needs care. The usual form returns early when the values are equal and never stores the new one. That would alter results in a corner that is easy to miss. Decimal equality ignores scale, so 1.0m and 1.00m are equal but print differently, and DateTime equality ignores the Kind. Today the later assignment always wins. So I compare first, store in every case, and only then raise if the comparison found a difference. The stored value stays exactly what auto-properties would hold, and only the announcement depends on equality.

Take a cost line whose Cost is 12.50m, with 13.00m assigned to it. Under the present code the property reads 13.00 afterwards and nothing else happens, since there is no event to subscribe to. With the new setter the property also reads 13.00, and a subscriber receives one PropertyChanged with the name Cost. Assigning 13.0m after that stores 13.0 and raises nothing, because the two amounts are equal.

For the search row, suppose wonRequest is null and becomes true. At present a subscriber hears nothing although the event is there to subscribe to. Afterwards it receives wonRequest once, and a second assignment of true is silent. Because the field is stored before the event fires, a handler that reads the property during the callback sees true and not the old null. A handler that writes the same value back also stops there, since the second comparison finds no difference.

Construction must not shift. isSelected starts true through an initializer today, and the backing field carries the same initializer, so a fresh line still counts as selected and its creation raises no event. The remaining backing fields have no initializer, so they begin at null, 0 or false just as the auto-properties do. The estimate parts page creates a CostEstSimplified with the parameterless constructor and then sets Discount from a markup; that still compiles and stores the same value, and with no subscriber the null-conditional invoke does nothing.

The property names, types and public accessors all stay, so code that reads or fills these models through them, including serializers and mappers that work on public properties, should carry on unchanged. What a caller can notice is that handlers now run synchronously inside the assignment, so an exception thrown by a handler surfaces at the line that sets the property. The same goes for any subclass of the search row that overrides OnPropertyChanged: its override now runs on real changes. It probably still has to be checked whether such a subclass exists, and whether any subclass of the cost line already declares an event of its own.

The placement of the backing fields is a small readability matter with one real consequence. Several properties carry summary comments, and a field slipped between a comment and its property would take the comment over. I keep the fields together beside the helper, so each summary stays attached to the property it describes. The cost line's own summary opens by calling it plain data with no change notification, so that sentence has to be replaced, while the part about isSelected starting true remains correct.

Tests should pin down three things for both classes. Every public settable property, walked by reflection, raises exactly one event carrying its own name when given a different value, which also guards against a setter wired to the wrong field if the value is read back afterwards. Assigning an equal value raises nothing, yet 1.00m over 1.0m on Price leaves 1.00m stored. A new cost line reports isSelected as true, and setting it to false announces isSelected once.

@@ -1,10 +1,12 @@
 /*
  * Defines flat row models for change orders, cost estimate lines, estimates and estimate searches.
- * Three of the four implement INotifyPropertyChanged, but their properties are auto-properties
- * that raise nothing, so a change is announced only when code calls OnPropertyChanged, which
- * derived classes can override. CostEstSimplified has no change notification at all.
+ * All four implement INotifyPropertyChanged. In CostEstSimplified and EstimateSearchSimplified
+ * every property setter announces a changed value. ChangeOrderSimplified and EstimateSimplified
+ * use auto-properties that raise nothing, so there a change is announced only when code calls
+ * OnPropertyChanged. Derived classes can override OnPropertyChanged in all four.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -101,27 +103,59 @@
     }
 
     /// <summary>
-    /// Plain data with no change notification; isSelected starts true, so a newly created line
-    /// counts as selected until cleared.
+    /// Every setter raises PropertyChanged when the value differs; isSelected starts true, so a
+    /// newly created line counts as selected until cleared.
     /// </summary>
-    public class CostEstSimplified {
-        public string Description { get; set; }
+    public class CostEstSimplified : INotifyPropertyChanged {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private string _description;
+        private long _catID;
+        private Int64 _quoteitemID;
+        private Decimal? _cost;
+        private Decimal? _price;
+        private Decimal? _discount;
+        private int? _unitofMeasureID;
+        private bool _isSelected = true;
+        private int? _taxCodeID;
+        private bool _istempN;
+
+        /// <summary>
+        /// Always stores the value, since equal decimals can differ in scale, but raises the event
+        /// only when the old and new values are not equal.
+        /// </summary>
+        private void SetField<T>(ref T backing, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(backing, value);
+            backing = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        public string Description { get => _description; set => SetField(ref _description, value); }
         /// <summary>
         /// catID is long and quoteitemID Int64, which are the same 64-bit type.
         /// </summary>
-        public long catID { get; set; }
-        public Int64 quoteitemID { get; set; }
+        public long catID { get => _catID; set => SetField(ref _catID, value); }
+        public Int64 quoteitemID { get => _quoteitemID; set => SetField(ref _quoteitemID, value); }
         /// <summary>
         /// Cost, Price and Discount are nullable decimals, so a missing value stays null rather
         /// than 0.
         /// </summary>
-        public Decimal? Cost { get; set; }
-        public Decimal? Price { get; set; }
-        public Decimal? Discount { get; set; }
-        public int? UnitofMeasureID { get; set; }
-        public bool isSelected { get; set; } = true;
-        public int? TaxCodeID { get; set; }
-        public bool istempN { get; set; }
+        public Decimal? Cost { get => _cost; set => SetField(ref _cost, value); }
+        public Decimal? Price { get => _price; set => SetField(ref _price, value); }
+        public Decimal? Discount { get => _discount; set => SetField(ref _discount, value); }
+        public int? UnitofMeasureID { get => _unitofMeasureID; set => SetField(ref _unitofMeasureID, value); }
+        public bool isSelected { get => _isSelected; set => SetField(ref _isSelected, value); }
+        public int? TaxCodeID { get => _taxCodeID; set => SetField(ref _taxCodeID, value); }
+        public bool istempN { get => _istempN; set => SetField(ref _istempN, value); }
     }
     
     /// <summary>
@@ -236,6 +270,28 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private bool? _cancelRequest;
+        private bool? _wonRequest;
+        private DateTime? _requestExpires;
+        private bool? _declinedRequest;
+        private Int64 _orderID;
+        private string _userDefinedReference;
+        private bool? _isRequest;
+
+        /// <summary>
+        /// Always stores the value, since equal dates can differ in Kind, but raises the event only
+        /// when the old and new values are not equal.
+        /// </summary>
+        private void SetField<T>(ref T backing, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(backing, value);
+            backing = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// Raises the same event as OnPropertyChanged but is private, so subclasses cannot reach
         /// it.
@@ -250,24 +306,24 @@
 
 
         //order request information
-        public bool? cancelRequest { get; set; }
+        public bool? cancelRequest { get => _cancelRequest; set => SetField(ref _cancelRequest, value); }
         /// <summary>
         /// Each request flag is nullable, so an unset outcome reads as null rather than false.
         /// </summary>
-        public bool? wonRequest { get; set; }
+        public bool? wonRequest { get => _wonRequest; set => SetField(ref _wonRequest, value); }
         /// <summary>
         /// Nullable, so it stays null until a search result assigns an expiry.
         /// </summary>
-        public DateTime? requestExpires { get; set; }
-        public bool? DeclinedRequest { get; set; }
+        public DateTime? requestExpires { get => _requestExpires; set => SetField(ref _requestExpires, value); }
+        public bool? DeclinedRequest { get => _declinedRequest; set => SetField(ref _declinedRequest, value); }
 
 
         /// <summary>
         /// Non-nullable, so a new instance reports 0 until the search result fills it.
         /// </summary>
-        public Int64 OrderID { get; set; }
-        public string UserDefinedReference { get; set; }
-
-        public bool? isRequest { get; set; }
+        public Int64 OrderID { get => _orderID; set => SetField(ref _orderID, value); }
+        public string UserDefinedReference { get => _userDefinedReference; set => SetField(ref _userDefinedReference, value); }
+
+        public bool? isRequest { get => _isRequest; set => SetField(ref _isRequest, value); }
     }
 }
